Account and user activity log items can record either a message or an error, but not both. The error-only constructors always leave the message empty, so a stored failure for an account or user has no text saying what was being attempted, and the entity's Text column stays null. Plain activity log items can already carry a message and an error together. Account and user items should offer the same, keeping their per-account table, partition key and entity type. Error items should still never be temporary, and existing calls must keep working.

The base ActivityLogItem has three ways to be built: an empty one, one that takes a message and an optional temporary flag, and one that takes a message and an error together. The third one sets Temporary to false, so an error is always final. The two subclasses, AccountActivityLogItem and UserActivityLogItem, copy only part of this. Each has a message constructor that passes the temporary flag on. Each also has an error constructor that calls base(null, error). That constructor drops the message and offers no way to supply one.

The program will notice the gap when the item becomes an entity. From what I know of ActivityLogEntity, it copies Message into Text and Error into Error. An account error built today as new AccountActivityLogItem(42, "Card declined") therefore gives an entity with Text null, Error "Card declined", PartitionKey "ACC", and it goes to table "AccountActivityLog42". Whoever reads that table sees the failure but not the operation it belonged to. A base item can carry both values. A caller who wants the account partition and entity type has to give up the context.

What I want is a constructor on each subclass that takes the account (and, for users, the user id), a message and an error. It should chain to the base (message, error) constructor so that Temporary ends up false, exactly as it does for base error items. After that, new AccountActivityLogItem(42, "Renewing subscription", "Card declined") gives an entity with Text "Renewing subscription", Error "Card declined", PartitionKey "ACC" and the subscription entity type, in the same table "AccountActivityLog42". For a user, new UserActivityLogItem(42, "u7", "Uploading avatar", "Quota exceeded") keeps PartitionKey "u7" and the user entity type, and also stores the message.

I also want the existing error-only constructors to become thin wrappers that forward to the new ones with a null message. Then there is one place per subclass that sets the private fields for error items, and the two paths cannot drift apart. The result for error-only callers stays exactly as it is today: base(message, error) is still reached, with message null, and _accountId and _userId are set the same way.

Overload resolution needs the most care here, because the subclasses already use optional parameters. For AccountActivityLogItem the existing signatures are (int, string, bool = false) and (int, string). The new (int, string, string) does not compete with a call that passes a bool third argument. A call with two arguments, such as (accountId, error), still binds to the two-parameter constructor, because a candidate that needs no default is preferred. Today a call with a string third argument does not compile at all, so nothing that works now can switch to the new overload by accident.

For UserActivityLogItem the existing signatures are (int, string, string, bool = false) and (int, string, string). The new one is (int, string, string, string). A call with three arguments still prefers the exact three-parameter error constructor over the message constructor with its default. A call with a bool fourth argument goes to the message constructor, and only a string fourth argument reaches the new one. The forwarding call this(accountId, userId, null, error) passes a string as its last argument, so it can only match the new constructor. Likewise this(accountId, null, error) in the account class can only match the account overload that ends in a string. The null in the middle fits a string parameter in both candidates, so it causes no ambiguity.

One alternative the code itself suggests is to give the subclasses a settable Message and leave callers to assign it after building an error item, since Message already has a public setter. That works today, but it relies on callers knowing to do it. It also splits one logical record into two statements. The base type already treats message plus error as a constructor-level concept, so matching that is more consistent.

Another alternative is to add an optional message parameter to the existing error constructors. That would clash with the optional temporary parameter and make calls with three or four strings ambiguous. It would also change the signature that other code compiles against. Separate overloads avoid both problems.

I leave GetLogEntity and GetTableName in both subclasses alone. They already read Message and Error through ActivityLogEntity and pick the table from _accountId, so the new constructors need nothing more from them. The collector that merges items on flush builds a fresh base ActivityLogItem and assigns its entity. I expect it to keep working the same way, because it only reads Message, Error and the table name from the items it merges. ActivityLogger updates its last-message entry only when Error is null, so an item that carries both values will not overwrite that entry. This matches how base error items behave.

Edge cases: passing a null message to the new constructors is the same as today's error-only path, and that is what the wrappers do. Passing a null error gives a non-temporary item with only a message. That is equivalent to the message constructor with temporary false, which is harmless. The user constructor still calls _userId.ToString() inside GetLogEntity, so a null userId behaves the same as before. I am not changing that here because it is not part of this task.

The file header comment describes the item as holding "one message or error". Once the change is in, that wording would be wrong, so I will revise it to say that an error can carry the message describing what was being done, and that error items are never temporary. I will also put a short comment on each new constructor that states the never-temporary rule, because that rule lives in the base constructor and is easy to miss.

A test should build an AccountActivityLogItem with both a message and an error. It should assert that Temporary is false, GetTableName returns "AccountActivityLog" plus the id, and the entity has the message as Text, the error as Error and "ACC" as PartitionKey. A second case should do the same for a user item and check that the user id is the partition key. A third should confirm that the error-only constructors still produce a null message, so the forwarding does not change stored rows for existing callers.

@@ -3,8 +3,9 @@
  * name, and turns itself into an ActivityLogEntity for storage. The base type names its table
  * after its runtime type and builds an entity on request unless one was already assigned. The
  * account and user subclasses send items to a per-account table and give the entity a partition
- * key and an entity type. The temporary flag only matters later, when a collector decides which
- * items to keep on flush.
+ * key and an entity type. An error may carry the message that says what was being done when it
+ * occurred; such items, like every error item, are never temporary. The temporary flag only
+ * matters later, when a collector decides which items to keep on flush.
  */
 #pragma warning disable CA1063, CA1508
 
@@ -72,7 +73,13 @@
 			_accountId = accountId;
 		}
 
-		public AccountActivityLogItem(int accountId, string error) : base(null, error)
+		public AccountActivityLogItem(int accountId, string error) : this(accountId, null, error)
+		{
+		}
+
+		// Records an error together with the message describing what was being done for the
+		// account when it occurred. Like every error item it is never temporary.
+		public AccountActivityLogItem(int accountId, string message, string error) : base(message, error)
 		{
 			_accountId = accountId;
 		}
@@ -108,7 +115,13 @@
 			_userId = userId;
 		}
 
-		public UserActivityLogItem(int accountId, string userId, string error) : base(null, error)
+		public UserActivityLogItem(int accountId, string userId, string error) : this(accountId, userId, null, error)
+		{
+		}
+
+		// Records an error together with the message describing what the user was doing when it
+		// occurred. Like every error item it is never temporary.
+		public UserActivityLogItem(int accountId, string userId, string message, string error) : base(message, error)
 		{
 			_accountId = accountId;
 			_userId = userId;
